On devices with only one digital input, the backup-priority buttons can name a source the device does not have. With AES but no Dante, a channel stored in the default order offers AES and Dante. Pressing the buttons only swaps those two, so Analog can never be chosen as a backup. On such devices the two buttons should always offer the digital input that exists and Analog, keeping the stored preference as far as it applies. They should be right as soon as the window opens, and opening it must not alter stored settings. The button order on devices with both inputs stays as it is.

The priority buttons work on three slots per channel, where 2 stands for AES, 1 for Dante and 0 for Analog, and the default order is [2,1,0]. When both digital inputs exist, any two slots determine the third, and refreshPriorityView fills it in. When only one exists, the third button is hidden and the window shows the first two slots exactly as they are stored. Nothing checks that those two slots hold sources the device has.

Take a device with AES only and a channel stored as [2,1]. The labels come straight from getPriorityNum, so the first button stands for AES and the second for Dante, which is absent. Pressing the first button runs the two-slot branch: it saves 2 in temp, writes 1 to slot 1 and then 2 to slot 2. The result is [1,2], with the missing input in front. Pressing again gives [2,1]. The swap only permutes those two values, so 0 never enters and Analog is out of reach.

The same happens the other way round. A Dante-only device holding [2,1] offers an AES input it lacks, and no number of presses gets rid of it. Since [2,1] is the start of the default order, I expect this to be an ordinary state for a channel whose priority has never been set, though what the device stores initially still has to be checked.

The cause is that the pair of slots is treated as the order itself. On a one-input device it is better seen as the front of a full three-way preference, from which the missing source should be skipped. Read that way, [2,1] means AES, Dante, Analog, and without Dante it becomes AES, Analog. This keeps whatever preference the stored values express and needs no arbitrary reset.

So I want one method, getPriorityOrder, that returns the order the buttons should show. On a one-input device it goes through slot 1, slot 2 and then 1, 2 and 0, and keeps each value that the device has and that is not already taken. The tail runs in the sequence 1, 2, 0 because refreshPriorityView already tests for a missing 1 first, then a missing 2, and falls back to 0. One digital source and Analog always survive, so two entries are always there to read.

With both inputs present, the method returns the three slots untouched. The rotation and swap then write the same values as today, including in the transient moments when two slots briefly hold the same number. With no digital input it also returns the slots untouched, because the panels are hidden in that case and the list would have only one entry to offer. Neither case needs new behaviour.

An alternative is to correct the slots themselves as soon as the bindings are made. The first two slots are bound two-way with a PropertyChanged trigger, so correcting them would write to the channel merely because somebody opened the window. That probably reaches the device too. I prefer to leave the stored pair alone, show the order that applies, and store a clean pair when the user presses a button. It also means that a value arriving through the binding while the window is open is shown properly, with no second correction step.

Priority_Click has to start from the order that is shown, otherwise the labels and the effect of a press would disagree. For AES only and [2,1], the order is [2,0], so the first button writes 0 to slot 1 and 2 to slot 2. The channel ends at [0,2] and the labels read Analog then AES. A further press gives [2,0]. For Dante only and [2,1], the order is [1,0] and a press stores [0,1]. A pair such as [1,0] on an AES-only device shows as [0,2], because Analog ranked ahead of the AES that was left unsaid.

The order is read once, before any slot is written. This matters because each write that changes a value runs the callback, which rebuilds the third slot on three-slot devices. The first button already saves values for this reason, and reading the array up front covers both the first and the second button, so their temporaries can go. The third button only exists with three slots and saves its own value correctly, so I leave it as it is.

The flags need attention as well. IsHasPriority and IsHasPriority3 are derived in LoadSoureTypeSet, which the field comment places in Loaded, while the priority bindings are made earlier, in InitDeviceData. During those bindings both flags still hold true, so the callback would treat every device as having three slots and write the raw pair onto the buttons. I move the derivation into InitDeviceData, after IsHasDante and IsHasAES have their values and before the four setup calls. LoadSoureTypeSet then only reads the flags.

There is a second gap at opening. The comment on setPriorityBinding says the callback runs when the channel's value differs from the window property's current value. When a channel holds exactly 2 and 1, nothing changes, no callback runs, and the buttons keep whatever content the markup gives them. That is precisely the pair that goes wrong on a one-input device. Calling refreshPriorityView for each bound channel once its bindings are set closes this. On three-slot devices the same call writes the labels for the order already held, so their wording comes from getPriorityStr from the start.

That extra call is safe in the constructor, because the callback already writes button content at this stage whenever a value differs. With three slots it recomputes slot 3 to the value that slots 1 and 2 dictate. With two slots it writes no slot at all, only labels. Opening the window therefore leaves AutoPriority1 and AutoPriority2 on the channel as they were.

A few odd values deserve a thought. On an AES-only device, [2,2] becomes [2,0], because the repeat is dropped and Analog fills the gap. A number that is neither 1 nor 2 counts as Analog in the new check, on the understanding that getPriorityStr labels such numbers Analog; it is therefore kept in its place and not thrown away. A pair that is already valid for the device, such as [2,0] or [0,2] with AES only, comes out unchanged, and pressing either button swaps it as it does now.

A test should pin down the order for each one-input device over the pairs [2,1], [1,2], [1,0], [0,1], [2,0] and [0,2]. It should check that both buttons swap what is shown and store only existing sources. It should also open the window on [2,1], confirm that the labels are right before any press, and confirm that the channel still holds [2,1]. For devices with both inputs, the results to hold fixed are [1,0,2], [2,0,1] and [0,2,1] from the three buttons starting at [2,1,0].

@@ -37,9 +37,9 @@
         bool IsHasDante = true;
         bool IsHasAES = true;
         /// <summary>
-        /// Derived in LoadSoureTypeSet during Loaded: IsHasPriority when either digital input
-        /// exists, IsHasPriority3 when both do. Until then they hold their initial true, including
-        /// while the constructor's priority bindings fire the change callback.
+        /// Derived in InitDeviceData from the two flags above: IsHasPriority when either digital
+        /// input exists, IsHasPriority3 when both do. They are final before the priority bindings
+        /// are made, because the change callback those bindings fire reads them.
         /// </summary>
         bool IsHasPriority = true;
         bool IsHasPriority3 = true;
@@ -113,51 +113,48 @@
             // Dropping the last three characters strips the "ChN" suffix: "bt_Priority2Ch3"
             // becomes "bt_Priority2".
             priName = priName.Remove(priName.Length - 3);
+            // The order the buttons show, read once before any write, because writing a slot makes
+            // the change callback rebuild the third.
+            int[] order = getPriorityOrder(ch);
 
 
             switch (priName)
             {
                 // With three slots the first button rotates left. Starting from the defaults
                 // [2,1,0] (AES, Dante, Analog) the result is [1,0,2] (Dante, Analog, AES). With
-                // two slots it swaps slots 1 and 2.
+                // two slots it swaps the two sources shown.
                 case "bt_Priority1":
                     {
-                        // The first slot is saved before it is overwritten, so it can go to the
-                        // last slot. The third is saved too, because writing a slot makes the
-                        // change callback rebuild the third.
-                        int temp = getPriorityNum(ch, 0);
-                        int last = getPriorityNum(ch, 2);
-                        setPriorityNum(ch, 0, getPriorityNum(ch, 1));
+                        setPriorityNum(ch, 0, order[1]);
 
                         if (IsHasPriority3)
                         {
-                            setPriorityNum(ch, 1, last);
-                            setPriorityNum(ch, 2, temp);
+                            setPriorityNum(ch, 1, order[2]);
+                            setPriorityNum(ch, 2, order[0]);
                         }
                         else
                         {
-                            setPriorityNum(ch, 1, temp);
+                            setPriorityNum(ch, 1, order[0]);
                         }
                     }
                     break;
                 // With three slots the second button swaps slots 2 and 3: [2,1,0] becomes [2,0,1].
-                // With two slots it swaps slots 1 and 2.
+                // With two slots it swaps the two sources shown.
                 case "bt_Priority2":
                     {
-                        int temp = getPriorityNum(ch, 1);
                         if (IsHasPriority3)
                         {
                             // Writing slot 2 already makes the callback set slot 3 to the
                             // remaining source. For [2,1,0], slot 2 becomes 0 and the callback
-                            // sets slot 3 to 1. The following write of temp (1) then changes
+                            // sets slot 3 to 1. The following write of order[1] (1) then changes
                             // nothing.
-                            setPriorityNum(ch, 1, getPriorityNum(ch, 2));
-                            setPriorityNum(ch, 2, temp);
+                            setPriorityNum(ch, 1, order[2]);
+                            setPriorityNum(ch, 2, order[1]);
                         }
                         else
                         {
-                            setPriorityNum(ch, 1, getPriorityNum(ch, 0));
-                            setPriorityNum(ch, 0, temp);
+                            setPriorityNum(ch, 1, order[0]);
+                            setPriorityNum(ch, 0, order[1]);
                         }
 
                     }
@@ -189,11 +186,55 @@
         }
 
         /// <summary>
+        /// Whether the device has the source behind a slot value: 1 is Dante and 2 is AES. Any
+        /// other value reads as Analog, which every device has.
+        /// </summary>
+        private bool hasPrioritySource(int num)
+        {
+            switch (num)
+            {
+                case 1:
+                    return IsHasDante;
+                case 2:
+                    return IsHasAES;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The channel's order as the buttons show it. With one digital input the stored slots may
+        /// name the missing one; it is skipped and the next source moves up. With AES only, [2,1]
+        /// gives [2,0] and [1,0] gives [0,2]. Nothing is written back here. With three slots, or
+        /// with no backup at all, the slots are returned as they are.
+        /// </summary>
+        private int[] getPriorityOrder(int ch)
+        {
+            int[] slots = { getPriorityNum(ch, 0), getPriorityNum(ch, 1), getPriorityNum(ch, 2) };
+            if (!IsHasPriority || IsHasPriority3)
+                return slots;
+
+            // The stored slots come first, then every source, so the one digital input and Analog
+            // are always both found.
+            int[] candidates = { slots[0], slots[1], 1, 2, 0 };
+            List<int> order = new List<int>();
+            foreach (int num in candidates)
+            {
+                if (hasPrioritySource(num) && !order.Contains(num))
+                    order.Add(num);
+            }
+            slots[0] = order[0];
+            slots[1] = order[1];
+            return slots;
+        }
+
+        /// <summary>
         /// Slot 3 becomes whichever of 1 (Dante) and 2 (AES) is absent from slots 1 and 2, or else
         /// 0 (Analog). Examples: [2,1] gives 0, [1,0] gives 2, [0,2] gives 1. Writing slot 3
         /// re-enters this method through the callback, but the nested pass computes the same value,
         /// so its write is not a change and the recursion stops. With two slots, slot 3 is left
-        /// untouched.
+        /// untouched. The labels follow getPriorityOrder, so no visible button names a missing
+        /// source.
         /// </summary>
         private void refreshPriorityView(int ch)
         {
@@ -211,29 +252,30 @@
                 setPriorityNum(ch, 2, p3);
             }
 
+            int[] order = getPriorityOrder(ch);
 
             // A channel outside 0–3 updates no buttons.
             switch (ch)
             {
                 case 0:
-                    bt_Priority1Ch1.Content = getPriorityStr(getPriorityNum(ch, 0));
-                    bt_Priority2Ch1.Content = getPriorityStr(getPriorityNum(ch, 1));
-                    bt_Priority3Ch1.Content = getPriorityStr(getPriorityNum(ch, 2));
+                    bt_Priority1Ch1.Content = getPriorityStr(order[0]);
+                    bt_Priority2Ch1.Content = getPriorityStr(order[1]);
+                    bt_Priority3Ch1.Content = getPriorityStr(order[2]);
                     break;
                 case 1:
-                    bt_Priority1Ch2.Content = getPriorityStr(getPriorityNum(ch, 0));
-                    bt_Priority2Ch2.Content = getPriorityStr(getPriorityNum(ch, 1));
-                    bt_Priority3Ch2.Content = getPriorityStr(getPriorityNum(ch, 2));
+                    bt_Priority1Ch2.Content = getPriorityStr(order[0]);
+                    bt_Priority2Ch2.Content = getPriorityStr(order[1]);
+                    bt_Priority3Ch2.Content = getPriorityStr(order[2]);
                     break;
                 case 2:
-                    bt_Priority1Ch3.Content = getPriorityStr(getPriorityNum(ch, 0));
-                    bt_Priority2Ch3.Content = getPriorityStr(getPriorityNum(ch, 1));
-                    bt_Priority3Ch3.Content = getPriorityStr(getPriorityNum(ch, 2));
+                    bt_Priority1Ch3.Content = getPriorityStr(order[0]);
+                    bt_Priority2Ch3.Content = getPriorityStr(order[1]);
+                    bt_Priority3Ch3.Content = getPriorityStr(order[2]);
                     break;
                 case 3:
-                    bt_Priority1Ch4.Content = getPriorityStr(getPriorityNum(ch, 0));
-                    bt_Priority2Ch4.Content = getPriorityStr(getPriorityNum(ch, 1));
-                    bt_Priority3Ch4.Content = getPriorityStr(getPriorityNum(ch, 2));
+                    bt_Priority1Ch4.Content = getPriorityStr(order[0]);
+                    bt_Priority2Ch4.Content = getPriorityStr(order[1]);
+                    bt_Priority3Ch4.Content = getPriorityStr(order[2]);
                     break;
                 default:
                     break;
@@ -297,8 +339,8 @@
         }
 
         /// <summary>
-        /// Applies the Dante/AES flags to all four rows, hidden ones included. It also derives the
-        /// priority flags, which the priority buttons and refreshPriorityView read from then on.
+        /// Applies the Dante/AES flags, and the priority flags InitDeviceData derived from them, to
+        /// all four rows, hidden ones included.
         /// </summary>
         private void LoadSoureTypeSet()
         {
@@ -322,10 +364,6 @@
             nb4_gain_AES.IsEnabled = IsHasAES;
 
 
-            // One digital input gives a two-slot order (that input and Analog); both give three
-            // slots; none leaves no backup at all.
-            IsHasPriority = (IsHasDante || IsHasAES);
-            IsHasPriority3 = (IsHasDante && IsHasAES);
             Ra_DanteCh1.IsEnabled = IsHasDante;
             Ra_DanteCh2.IsEnabled = IsHasDante;
             Ra_DanteCh3.IsEnabled = IsHasDante;
@@ -355,8 +393,8 @@
             }
             else
             {
-                // With two slots the third button is hidden, and refreshPriorityView no longer
-                // recomputes slot 3.
+                // With two slots the third button is hidden, and refreshPriorityView does not
+                // recompute slot 3.
                 if (!IsHasPriority3)
                 {
                     bt_Priority3Ch1.Visibility = Visibility.Hidden;
@@ -431,6 +469,11 @@
                 default:
                     break;
             }
+
+            // One digital input gives a two-slot order (that input and Analog); both give three
+            // slots; none leaves no backup at all.
+            IsHasPriority = (IsHasDante || IsHasAES);
+            IsHasPriority3 = (IsHasDante && IsHasAES);
 
             maxGain = QuanJu.Basic1.MaxGain;
             // Values above 50 are lowered by 30: 60 becomes 30. A value of 39, or exactly 50, is
@@ -560,7 +603,8 @@
         /// <summary>
         /// Only slots 1 and 2 are bound to the channel; slot 3 is always derived. When the
         /// channel's value differs from the window property's current value, applying the binding
-        /// runs AutoPriorityPropertyChanged, which refreshes that channel's buttons.
+        /// runs AutoPriorityPropertyChanged, which refreshes that channel's buttons. Equal values
+        /// raise no callback, so each bound channel is also refreshed once here.
         /// </summary>
         private void setPriorityBinding()
         {
@@ -595,6 +639,7 @@
                     default:
                         break;
                 }
+                refreshPriorityView(i);
             }
         }
 
